Asking for the default user profile does nothing on some machines. Today the new-user template is found only through the Default value under ProfileList. Older Windows releases do not write that value. They keep the template's folder name in DefaultUserProfile, relative to the folder named in ProfilesDirectory. On such machines the template profile is silently skipped, so accounts created later never get the RunOnce entry. The default profile's hive should be found in both layouts. Machines that already have the Default value must behave exactly as they do now.

FindProfile opens ProfileList and, for the DefaultUser part of the search, reads one value: Default. It passes Convert.ToString of that value to CallIfHiveExists. When the value is absent, GetValue returns null and Convert.ToString turns it into an empty string. CallIfHiveExists then sees a zero length and returns without calling back. So a machine without a Default value loses the default profile and raises no error. Callers ask for SearchType.Both in both places where they use this class. They clearly expect the template profile to be covered, because that is how later-created accounts pick up the RunOnce entry.

The cause is that the code knows only one layout of ProfileList. Newer Windows write Default as a full, expandable path. Older Windows instead keep ProfilesDirectory, usually "%SystemDrive%\Documents and Settings", and DefaultUserProfile, usually just "Default User". The template folder is the second value joined onto the first. Neither value is read today.

I want the lookup of the default folder in its own small method that takes the open ProfileList key and returns a folder or an empty string. That keeps FindProfile's shape unchanged. The returned string still goes through CallIfHiveExists, so the existing rule holds: skip an empty folder and skip a missing hive. The method tries Default first and returns it as soon as it is non-empty. Machines that have Default therefore behave exactly as before, and the XP-era values are never consulted. Only when Default is empty does it read ProfilesDirectory and DefaultUserProfile. If either is empty, it returns an empty string and the profile is skipped as today.

One option the code suggests is to add a third SearchType member for the old layout. That would push a platform detail onto callers, who only want "the default profile" and already pass Both. Another option is to try the fallback whenever the Default hive is missing on disk, not only when the value is empty. I keep the narrower condition. If Default is present but its hive is gone, the registry still says where the template lives, and guessing a second folder could reach a stale one.

I join the two values with Path.Combine rather than string concatenation. If DefaultUserProfile happens to hold a rooted path, Path.Combine returns it unchanged instead of gluing two roots together. CallIfHiveExists still appends "\\NTUSER.DAT" itself, and I leave that alone. ProfilesDirectory is probably stored as an expandable string, which GetValue already expands by default. I still pass it through Environment.ExpandEnvironmentVariables, which is harmless on an expanded path and covers the case where the value was written as a plain string containing %SystemDrive%. System and System.IO are already imported, so no new using is needed.

Take an older machine where Default is missing, ProfilesDirectory reads "C:\Documents and Settings" and DefaultUserProfile is "Default User". Today the DefaultUser branch hands "" to CallIfHiveExists and nothing happens. Afterwards it hands "C:\Documents and Settings\Default User". If that folder's NTUSER.DAT exists, the callback runs once with "C:\Documents and Settings\Default User\NTUSER.DAT". Now take a newer machine where Default is "C:\Users\Default". Before and after, the callback gets "C:\Users\Default\NTUSER.DAT", and the fallback values are not read.

The account loop over the subkeys is not touched, and neither is the order of callbacks: accounts first, then the default profile. The class summary and the DefaultUser comment both say the template's folder comes from Default alone. Those comments become false, so I reword them to mention the fallback.

A test would need a ProfileList with Default removed and the other two values set, and it should expect exactly one DefaultUser callback with the joined path. It should also cover a key that has both layouts and confirm that Default wins. A third case with only one of the two fallback values should produce no callback.

@@ -8,7 +8,8 @@
     /// Finds the profile hive files (NTUSER.DAT) of the machine's profiles, as Windows lists them
     /// in HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList: one subkey per account
     /// with its folder in ProfileImagePath, and the new-user template's folder in the value
-    /// Default.
+    /// Default. Where Default is not written, as on older Windows, the template's folder is
+    /// DefaultUserProfile taken relative to the folder in ProfilesDirectory.
     /// </summary>
     class WindowsProfileHandler<T>
     {
@@ -20,7 +21,8 @@
             /// </summary>
             AllUser = 1,
             /// <summary>
-            /// The profile that new accounts are copied from (ProfileList's Default).
+            /// The profile that new accounts are copied from (ProfileList's Default, or
+            /// DefaultUserProfile under ProfilesDirectory when Default is not set).
             /// </summary>
             DefaultUser = 2,
             Both = AllUser | DefaultUser,
@@ -50,9 +52,30 @@
                 }
                 if ((searchType & SearchType.DefaultUser) != 0)
                 {
-                    CallIfHiveExists(Convert.ToString(profileList.GetValue("Default")), callback, data, executeApp);
+                    CallIfHiveExists(GetDefaultProfileFolder(profileList), callback, data, executeApp);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the folder of the new-user template profile, or an empty string if none is listed.
+        /// Newer Windows keep it in ProfileList's Default value; older Windows only keep the folder's
+        /// name in DefaultUserProfile, relative to the folder in ProfilesDirectory.
+        /// </summary>
+        private static string GetDefaultProfileFolder(RegistryKey profileList)
+        {
+            string defaultFolder = Convert.ToString(profileList.GetValue("Default"));
+            if (defaultFolder.Length > 0)
+            {
+                return defaultFolder;
+            }
+            string profilesDirectory = Convert.ToString(profileList.GetValue("ProfilesDirectory"));
+            string defaultUserProfile = Convert.ToString(profileList.GetValue("DefaultUserProfile"));
+            if (profilesDirectory.Length == 0 || defaultUserProfile.Length == 0)
+            {
+                return string.Empty;
+            }
+            return Path.Combine(Environment.ExpandEnvironmentVariables(profilesDirectory), defaultUserProfile);
         }
 
         private static void CallIfHiveExists(string profileFolder, Action<string, T, string> callback, T data, string executeApp)
